The null-text colour button shows the colour as its background and its name as the caption, but the caption always uses the button's default text colour. For dark colours, including the default Black, the name is unreadable: black text on a black swatch. The caption should stay legible whatever colour is chosen, whether it is set by a caller or picked in the colour dialog.

The NullTextColor setter stores the colour, paints buttonColor.BackColor with it and sets buttonColor.Text to value.Name. It never touches buttonColor.ForeColor, so the caption keeps the button's default text colour. That is normally the dark system text colour, and the constructor sets NullTextColor to Color.Black. So every freshly constructed form has the word "Black" in dark text on a black background. Any caller value or picker result that is dark has the same problem. Navy, dark green and dark red make the name almost invisible, even though the name is the only place the dialog spells out the choice.

The setter is the one place that updates the swatch, and the colour picker writes its result back through it. That makes it the right place to fix the problem. I give it a companion ForeColor assignment chosen from the new background. Moving the colour name into a tooltip or label beside the button would change the dialog's layout. A fixed light text colour would only move the problem to pale swatches. The choice is a small private static helper, ContrastingTextColor. It computes a weighted brightness from the red, green and blue channels using the common 299/587/114 weights, divided by 1000. Below 128 it returns Color.White, otherwise Color.Black. I use fixed black and white rather than system colours because the swatch is always the chosen colour, not a themed background.

Alpha needs a decision. Button supports a transparent back colour, so a mostly transparent colour shows what lies behind the button. That is probably the light form background. The helper therefore treats any colour with alpha below 128 as light and returns black text. Named colours and colours built from ARGB values go through the same arithmetic. The caption text itself is unchanged, so value.Name still gives a known colour's name or the hex ARGB string. What the getter returns also stays as it is, so callers that read NullTextColor back see exactly the value they set.

Some examples. Color.Black has brightness 0, so today the caption is dark on black; after the change it is white. Yellow (255, 255, 0) gives (76245 + 149685) / 1000 = 225, so its text stays black. Navy (0, 0, 128) gives 14592 / 1000 = 14 and switches to white. White gives 255 and keeps black text. A colour with alpha 50 keeps black text whatever its channels are.

A test should open the form and check two things. After construction, the colour button's ForeColor should be white on the default black swatch. After setting NullTextColor to Color.White or Color.Yellow, it should be black. The test should also confirm that the Text and BackColor of the button still follow the assigned colour. Nothing else in the form needs to change, since the picker's OK path already goes through the setter.

@@ -83,6 +83,9 @@
             {
                 nullColor = value;
                 buttonColor.BackColor = value;
+                // The caption is drawn in black or white, whichever stands out against the swatch,
+                // so that dark colours such as the default Black keep a readable name.
+                buttonColor.ForeColor = ContrastingTextColor(value);
                 // For a known colour Color.Name is its name; for one built from ARGB values it is
                 // the hex ARGB string.
                 buttonColor.Text = value.Name;
@@ -132,5 +135,18 @@
                 if (dlg.ShowDialog(this) == DialogResult.OK)
                     NullTextColor = dlg.Color;
         }
+
+        /// <summary>
+        /// Picks black or white text for a button whose background is the given colour. The
+        /// brightness weights red, green and blue by 299, 587 and 114; a colour that is mostly
+        /// transparent shows the form behind it, so it is treated as light.
+        /// </summary>
+        private static Color ContrastingTextColor(Color back)
+        {
+            if (back.A < 128)
+                return Color.Black;
+            int brightness = (back.R * 299 + back.G * 587 + back.B * 114) / 1000;
+            return brightness < 128 ? Color.White : Color.Black;
+        }
     }
 }
